When a lookup load on the new generic part form is cancelled, the refresh still finishes normally, and the dangerous goods, unit or part type list silently stays empty or old. A host cannot tell this from a complete load, and its only remedy is to fetch all three lists again.

The form should expose a bindable status saying whether every list arrived since the last refresh began, and let a host load just the ones still outstanding. A list that comes back null counts as outstanding, and a cleaned-up form reports nothing loaded. A plain refresh must still reload everything.

Refresh releases the current cancellation token, creates a new one and awaits the three loaders together through Task.WhenAll. Each loader assigns its list from a data service call and swallows OperationCanceledException. That is a sensible choice for a form that may be closed or refreshed again mid-load, but the outcome is lost: a refresh in which one loader is cancelled completes exactly like one in which all three succeed.

The lists are no reliable substitute for a status. Before the first load a cancelled list is null, so a host could guess. After an earlier successful load, a cancelled one keeps its previous contents, and nothing distinguishes those from fresh contents. The information exists only inside the loader, at the point just after the await, so that is where I want to record it.

The second half of the need is recovery. The only public way to load anything is Refresh, and it always starts all three loads. If only the units are outstanding, the host repeats two calls that have already succeeded, and each of those can be cancelled in turn. I want a second entry point that asks only for what has not arrived.

I keep one private boolean per list and derive a single public one, AreLookupsLoaded, from them. The public property goes through the same Set helper with a property expression as the lists, so a view can bind to it. Its setter is private, because only the loaders know the answer. I considered returning a bool from Refresh, but that serves only the caller awaiting it, not a bound view, and says nothing about which list to retry.

The retry method is LoadMissingLookups. It returns at once when everything is loaded, leaving the current token alone. Otherwise it releases the old token, creates one new token for whatever it starts, and awaits the loaders whose flag is still false. Refresh then becomes simple: it clears the three flags, updates the public property, and awaits that same method. With every flag false, all three loaders run in the same order as today under one shared token.

I deliberately do not clear the lists when a refresh begins. A host showing the old values should go on showing them until new ones arrive, as happens now. So the status describes the latest refresh and any retries after it, not whether the lists hold something. False can therefore go together with a non-null list, and the property comment has to say so.

The rule for marking a list needs care. Reaching the line after the await is not enough, because the service can presumably answer with null, and then the form has nothing to show. It can also happen that a response is already in hand when a newer refresh replaces the token. The older loader would then mark its list although the newer load is still pending. So I mark a list only when it is not null and the loader's own token has no cancellation requested.

That second check relies on ReleaseCurrentCancelationToken cancelling the old token rather than merely dropping it. The name and the way it is used suggest it probably does, but it should be confirmed. I also only ever set a flag to true in a loader and never write false there. Otherwise a superseded loader finishing late could wipe out a mark that the newer one has just made.

The unit list has a wrinkle of its own. The entry with identifier "serv" is taken out after the finally block, not inside the try. If I updated the public property right after the await, a listener reacting to it could still find "serv" in the list. I therefore set the private flag inside the try and update the public property after the removal. That last step also runs after a cancelled load, which is harmless, since it only recomputes the value from flags the cancelled load never touched.

Take a first refresh where dangerous goods and part types arrive and the unit call is cancelled. Under the present lines Refresh completes, UnitList is null, and the host gets no signal; another Refresh issues three calls. Under the new lines Refresh also completes, but AreLookupsLoaded is false. LoadMissingLookups then issues only the unit call, and if that returns kg, serv and pcs, the list ends up as kg and pcs and the property turns true.

Now take a second refresh after a complete one, where the part type call is cancelled. At present PartTypeList keeps its old entries and everything looks finished. With the change the property goes false when the refresh starts and stays false, while the old entries remain available. A retry fetches part types alone and leaves the other two lists as they were just loaded.

Errors other than cancellation keep travelling to the caller, because Task.WhenAll is still awaited and the loaders still do not catch them. A failing loader never reaches the line that sets its flag, so a host that catches the exception can call LoadMissingLookups and repeat only what failed. The dialog that hosts this form awaits Refresh and only afterwards adds its handler to ValueChanged. Neither step has to change, and I do not raise ValueChanged for the new status, since that callback is about edits to the part.

Cleanup empties and releases the lists through their fields, without notifications. I reset the flags and the backing field of the public property the same way, so a released form does not go on claiming that its lists are loaded. Assigning the field directly also avoids sending a property change to a view that is being torn down.

Tests should use a faked data service that can cancel, fail or return null for each call separately. They should pin that a full refresh gives true, that a cancelled or null unit list gives false, and that a retry then calls only the unit service. They should also check that a retry with nothing outstanding makes no calls, that Refresh after success calls all three again, and that "serv" is already gone when the property change to true arrives. One more case should cancel a refresh that follows a good one and expect false with the old list intact.

@@ -57,6 +57,22 @@
         /// Filled by GetPartTypeList with maintenance attributes of the JobPartt lookup code only.
         /// </summary>
         private System.Collections.Generic.List<EvraTo.Contracts.Custom.PlannedMaintenance.MaintenanceAttributeLookup> _partTypeList;
+        /// <summary>
+        /// True once the dangerous goods have arrived since the last Refresh began.
+        /// </summary>
+        private bool _isDangerousGoodsLoaded;
+        /// <summary>
+        /// True once the measurement units have arrived since the last Refresh began.
+        /// </summary>
+        private bool _isUnitListLoaded;
+        /// <summary>
+        /// True once the part types have arrived since the last Refresh began.
+        /// </summary>
+        private bool _isPartTypeListLoaded;
+        /// <summary>
+        /// Backs AreLookupsLoaded. Kept in step with the three flags by UpdateLookupsLoaded.
+        /// </summary>
+        private bool _areLookupsLoaded;
 
         /// <summary>
         /// Part details
@@ -117,6 +133,23 @@
           set
           {
             this.Set<System.Collections.Generic.List<EvraTo.Contracts.Custom.PlannedMaintenance.MaintenanceAttributeLookup>>((System.Linq.Expressions.Expression<Func<System.Collections.Generic.List<EvraTo.Contracts.Custom.PlannedMaintenance.MaintenanceAttributeLookup>>>) (() => this.PartTypeList), ref this._partTypeList, value);
+          }
+        }
+
+        /// <summary>
+        /// True when all three lookup lists have arrived since the last Refresh began. While it is
+        /// false a list may still hold the values of an earlier load. LoadMissingLookups fetches
+        /// the lists that are outstanding.
+        /// </summary>
+        public bool AreLookupsLoaded
+        {
+          get
+          {
+            return this._areLookupsLoaded;
+          }
+          private set
+          {
+            this.Set<bool>((System.Linq.Expressions.Expression<Func<bool>>) (() => this.AreLookupsLoaded), ref this._areLookupsLoaded, value);
           }
         }
 
@@ -208,14 +241,47 @@
         /// <returns></returns>
         public async Task Refresh()
         {
-          // The previous token is released before a new one is created, so all three loaders below
-          // share the same new token.
+          // Every list counts as outstanding again, so the call below loads all three. The lists
+          // themselves keep their previous values until the new ones arrive.
+          this._isDangerousGoodsLoaded = false;
+          this._isUnitListLoaded = false;
+          this._isPartTypeListLoaded = false;
+          this.UpdateLookupsLoaded();
+          await this.LoadMissingLookups();
+        }
+
+        /// <summary>
+        /// Loads only the lookup lists that have not arrived since the last Refresh began, for
+        /// example because their load was cancelled or failed. Does nothing when all are loaded.
+        /// </summary>
+        /// <returns></returns>
+        public async Task LoadMissingLookups()
+        {
+          if (this.AreLookupsLoaded)
+            return;
+          // The previous token is released before a new one is created, so all loaders started
+          // below share the same new token.
           this.ReleaseCurrentCancelationToken();
           CancellationToken token = this.CreateCurrentCancelationToken();
-          // WhenAll completes only when all three loads finish. Cancellation is caught inside each
-          // loader, so a cancelled refresh completes normally, while any other exception is passed
-          // on to the caller.
-          await Task.WhenAll(this.GetDangerousGoods(token), this.GetMeasurementUnits(token), this.GetPartTypeList(token));
+          List<Task> loads = new List<Task>();
+          if (!this._isDangerousGoodsLoaded)
+            loads.Add(this.GetDangerousGoods(token));
+          if (!this._isUnitListLoaded)
+            loads.Add(this.GetMeasurementUnits(token));
+          if (!this._isPartTypeListLoaded)
+            loads.Add(this.GetPartTypeList(token));
+          // WhenAll completes only when all started loads finish. Cancellation is caught inside
+          // each loader, so a cancelled load completes normally and shows only in
+          // AreLookupsLoaded, while any other exception is passed on to the caller.
+          await Task.WhenAll(loads);
+        }
+
+        /// <summary>
+        /// Derives AreLookupsLoaded from the flags of the three lists.
+        /// </summary>
+        private void UpdateLookupsLoaded()
+        {
+          this.AreLookupsLoaded = this._isDangerousGoodsLoaded && this._isUnitListLoaded && this._isPartTypeListLoaded;
         }
 
         /// <summary>
@@ -230,6 +296,10 @@
           try
           {
             this.DangerousGoods = await this.VMService.DataService.VesselServiceCoreAPI.GetDangerousGoodsType(cancelToken);
+            // A null answer, or one that belongs to a replaced token, leaves the list outstanding.
+            if (this.DangerousGoods != null && !cancelToken.IsCancellationRequested)
+              this._isDangerousGoodsLoaded = true;
+            this.UpdateLookupsLoaded();
           }
           catch (OperationCanceledException)
           {
@@ -251,6 +321,10 @@
           {
             // Passes null as the first argument and forwards the token.
             this.UnitList = await this.VMService.DataService.SSMarinePMSOrdersAPI.GetMeasurementUnitList((string) null, cancelToken);
+            // Only the flag is set here. AreLookupsLoaded follows at the end of the method, once
+            // the "serv" entry is gone.
+            if (this.UnitList != null && !cancelToken.IsCancellationRequested)
+              this._isUnitListLoaded = true;
           }
           catch (OperationCanceledException)
           {
@@ -269,6 +343,8 @@
             if (lookup != null)
               this.UnitList.Remove(lookup);
           }
+          // After a cancelled load the flag is unchanged, so this cannot report a false success.
+          this.UpdateLookupsLoaded();
         }
 
     /// <summary>
@@ -281,6 +357,10 @@
       {
         // Asks for one lookup code only, so PartTypeList holds just the JobPartt attributes.
         this.PartTypeList = await this.VMService.DataService.VesselServiceCoreAPI.GetMaintenanceAttributes(new System.Collections.Generic.List<MaintenanceAttributeLookupCode>() { MaintenanceAttributeLookupCode.JobPartt }, token);
+        // A null answer, or one that belongs to a replaced token, leaves the list outstanding.
+        if (this.PartTypeList != null && !token.IsCancellationRequested)
+          this._isPartTypeListLoaded = true;
+        this.UpdateLookupsLoaded();
       }
       catch (OperationCanceledException)
       {
@@ -336,6 +416,12 @@
                 _dangerousGoods.Clear();
                 _dangerousGoods = null;
             }
+            // The lists are gone, so none of them counts as loaded. The fields are set directly
+            // to avoid a change notification during cleanup.
+            _isDangerousGoodsLoaded = false;
+            _isUnitListLoaded = false;
+            _isPartTypeListLoaded = false;
+            _areLookupsLoaded = false;
             if (this.ValueChanged != null)
             {
                 this.ValueChanged = (Action)null;
